The special popup can only be shown with an illustration. A POPUP value that has no image mapped sends an empty path to the dialog bundle. An image the bundle never delivers keeps the popup retrying forever, so the caller's callback never runs and the popup never opens. A popup shown after CleanupTexture can also turn on the image object with a sprite that has already been destroyed.

The popup should fall back to showing its text alone in all of these cases. The image should only be visible when there is one. Callers should be able to ask whether the popup currently holds an image.

SetImage maps a POPUP value to an icon type and an image path through one long switch. It then tries Resources.Load on that path. If the result is null, it starts WaitForImageLoading to fetch the sprite from the dialog bundle, and the callback runs from there. The switch has no default. Any POPUP value without a case leaves newImagePath at String.Empty and still goes through the whole loading path. Resources.Load with an empty path probably returns null. The coroutine then splits the empty string on '/', takes the last segment, which is again the empty string, and asks the bundle manager for an asset with no name.

WaitForImageLoading loads once and then loops with while LoadedObject == null, loading again each time. There is no bound. If the bundle cannot give the asset, whether because of an empty name, a missing asset or a lost connection, the coroutine spins for as long as the object lives. _callback is only invoked after the loop. Callers probably build and show the popup inside that callback, so the popup never appears and nothing reports why.

SetInfo has a quieter problem. It only sizes and assigns imageSpecial when _image is non-null, but it always ends with imageSpecial.gameObject.SetActive(true). After CleanupTexture has destroyed the sprite and cleared _image, a later SetInfo skips the sizing but still activates the image. imageSpecial.sprite still points at the destroyed sprite, so the image draws whatever Unity draws for a missing sprite, probably a plain rectangle at the old size. The popup has no notion of "no image". It either has one or shows junk.

The wanted behaviour is a text-only popup. I keep that as one idea across the file. When there is nothing to load, or the load gives up, _image is null, the callback still runs, and SetInfo leaves the image hidden and clears its sprite. SetInfo already uses _image being null as its signal, so I add no separate flag. A second field could drift out of step with _image, for example after CleanupTexture, which already clears _image.

In SetImage I add an explicit default case to the switch. It does nothing but state that the popup has no image and keeps the previous _iconType, which matches the comment already at the top of the switch. After the switch, an empty newImagePath now sets _image to null, runs the callback and returns before Resources.Load or the coroutine are touched. I use String.IsNullOrEmpty rather than comparing against String.Empty. The variable starts as String.Empty and no case assigns null, so both checks behave the same here.

Three places now invoke the callback: the direct path, the empty-path path and the end of the coroutine. I pull the null check and the call into a small private RunCallback so the three stay identical.

For the bundle retry I want a bound, not a timeout. The loop is driven by completed loads, not by frames, so counting attempts is the natural unit. A constant kMaxImageLoadAttempts of 3 sits with the other constants. I rewrite the loop as a do-while so the first load still always runs, exactly as today. The loop repeats while LoadedObject is null and fewer than three loads have happened. That is three loads in all at most, where today there can be unboundedly many.

While doing that, I pull the platform choice into a small coroutine, LoadFromDialogBundle. Today the SINGLE_GAME_PLATFORM branch is written out twice, once before the loop and once inside it. With the do-while it only needs to be written once. The existing comment says retries go to the same manager as the first attempt, and that stays true because both go through the same helper.

After the loop, the existing line _image = AssetBundleManager.LoadedObject as Sprite stays. If every attempt failed, LoadedObject is null and _image ends up null, just as it already does when the object is not a Sprite. RunCallback then fires, and SetInfo treats the popup as text-only. I extend the comment on the cast to say that a failed load also leaves _image null.

In SetInfo, the _image != null branch is untouched. I add an else that sets imageSpecial.sprite to null, with a comment that the old sprite may already be destroyed by CleanupTexture. The final SetActive(true) becomes SetActive(_image != null). The Awake comment that the image stays hidden until SetInfo has sized it becomes even more accurate: without an image, SetInfo never shows it. The file's header comment describes the load-and-callback flow, so I extend it to cover the text-only fallback and the hidden image.

I considered shrinking the returned height when there is no image, since kHeight probably reserves room for the illustration. But kTextPreferHeight and kHeight do not say how much of that room the image takes. The image's actual height varies with the texture anyway. Guessing a number would change layout for every text-only popup with nothing to back it up. So the height formula stays exactly as it is. A text-only popup has the same size the same text would have with an image. Fitting the height is a separate step once the layout numbers are known.

Callers may also want to know whether the image made it, for example to reword the text when an illustration failed to load. I add a read-only HasImage property that returns _image != null. It is true from the moment SetImage has a sprite until CleanupTexture clears it. The public field special on Popup and the Make.Ui construction keep working unchanged. SetImage, SetInfo, SetTextAlignment and CleanupTexture keep their signatures.

Two examples. A POPUP value with no case today gives newImagePath "", Resources.Load("") returns null, and the coroutine asks the bundle for "" over and over with no callback. After the change, the callback runs at once, HasImage is false, and SetInfo returns 1430 - 286 + preferredHeight as before, with imageSpecial inactive and no sprite. Second, GOT_LUNA on a device where the bundle never yields luna_illustration today loops forever. After the change, it makes three loads, then runs the callback with _image null, and the popup shows its text. When the sprite does load on the second try, the loop stops after two loads, exactly as the unbounded loop would have.

Tests should pin down four things. An unmapped POPUP value calls the callback synchronously and leaves HasImage false. A bundle that never yields stops after three loads and still calls the callback. SetInfo after CleanupTexture leaves imageSpecial inactive with a null sprite. Mapped popups still size the image at 500, 700 or 800 wide as before, with _isGameUnlock still reset on every call. One behaviour stays outside this change: a second SetImage while an earlier load is still running can still have the old coroutine fire the newer callback.

@@ -1,10 +1,12 @@
 /*
  * Shows an illustrated information popup. SetImage maps a POPUP value to an icon type and an image
  * path, then loads the sprite from Resources or, failing that, from the dialog asset bundle, and
- * runs the callback once the sprite is ready. SetInfo, which reads that sprite, sizes the image by
- * its aspect ratio, joins the body lines into the text and returns the popup height, turning on
- * scrolling once the content reaches the maximum. CleanupTexture releases the sprite, so SetImage
- * must run again before the next image is shown.
+ * runs the callback once the sprite is ready. A POPUP value with no image, or an image the bundle
+ * still cannot give after a few attempts, leaves the popup without a sprite; the callback runs all
+ * the same and the popup shows its text alone. SetInfo, which reads that sprite, sizes the image by
+ * its aspect ratio (or keeps it hidden when there is none), joins the body lines into the text and
+ * returns the popup height, turning on scrolling once the content reaches the maximum.
+ * CleanupTexture releases the sprite, so SetImage must run again before the next image is shown.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
 		private const float		kImageSizeSm			= 500f;
 		private const float		kImageSize				= 700f;
 		private const float		kImageSizeLg			= 800f;
+
+		/// <summary>
+		/// How many loads the dialog bundle gets for one image before the popup gives up on it and
+		/// shows its text alone.
+		/// </summary>
+		private const Int32		kMaxImageLoadAttempts	= 3;
 
 		private const String	kSessionExpireImagePath	= "TALNETRO/DialogImage/multiple_device_conflict";
 		private const String	kExtraTicketImagePath	= "TALNETRO/DialogImage/extra_tickets_dialog";
@@ -270,6 +278,20 @@
 					newImagePath = kCSImagePath;
 					_isGameUnlock = true;
 					break;
+
+				default:
+					// No image is mapped for this popup; it keeps the previous _iconType and is
+					// shown with its text only.
+					break;
+			}
+
+			if (String.IsNullOrEmpty(newImagePath))
+			{
+				// Nothing to load: without this the bundle would be asked for an asset with no
+				// name and could keep the popup waiting for its callback.
+				_image = null;
+				RunCallback();
+				return;
 			}
 
 			// Resources is tried first; the bundle is used only when this returns null.
@@ -280,7 +302,18 @@
 				// The callback then runs from the coroutine after loading, not here.
 				StartCoroutine(WaitForImageLoading(newImagePath));
 			}
-			else if (_callback != null)
+			else
+			{
+				RunCallback();
+			}
+		}
+
+		/// <summary>
+		/// Runs the callback given to SetImage, if any.
+		/// </summary>
+		private void RunCallback()
+		{
+			if (_callback != null)
 			{
 				_callback();
 			}
@@ -293,35 +326,36 @@
 			// "TALNETRO/DialogImage/charity_support" gives "charity_support".
 			var newName = splitPath[splitPath.Length - 1];
 
+			// The first load always runs; it is repeated, on the same manager, while the shared
+			// LoadedObject stays null, up to kMaxImageLoadAttempts loads in all.
+			Int32 attempts = 0;
+
+			do
+			{
+				attempts++;
+				yield return StartCoroutine(LoadFromDialogBundle(newName));
+			}
+			while (AssetBundleManager.LoadedObject == null && attempts < kMaxImageLoadAttempts);
+
+			// The as cast leaves _image null if the loaded object is not a Sprite, and so does a
+			// load that never succeeded; the popup then shows its text only.
+			_image = AssetBundleManager.LoadedObject as Sprite;
+
+			RunCallback();
+		}
+
+		/// <summary>
+		/// Loads one asset from the dialog bundle through the manager of the current platform.
+		/// </summary>
+		private IEnumerator LoadFromDialogBundle(String assetName)
+		{
 			if (ExclusiveConstants.SINGLE_GAME_PLATFORM)
 			{
-				yield return StartCoroutine(PlatformPanelManager.Instance.LoadDialogBundleWithCache<Sprite>(newName));
+				yield return StartCoroutine(PlatformPanelManager.Instance.LoadDialogBundleWithCache<Sprite>(assetName));
 			}
 			else
 			{
-				yield return StartCoroutine(SceneManager.Instance.LoadDialogBundleWithCache<Sprite>(newName));	
-			}
-
-			// Repeats the load, on the same manager as the first attempt, until the shared
-			// LoadedObject is non-null.
-			while (AssetBundleManager.LoadedObject == null)
-			{
-				if (ExclusiveConstants.SINGLE_GAME_PLATFORM)
-				{
-					yield return StartCoroutine(PlatformPanelManager.Instance.LoadDialogBundleWithCache<Sprite>(newName));
-				}
-				else
-				{
-					yield return StartCoroutine(SceneManager.Instance.LoadDialogBundleWithCache<Sprite>(newName));
-				}
-			}
-
-			// The as cast leaves _image null if the loaded object is not a Sprite.
-			_image = AssetBundleManager.LoadedObject as Sprite;
-
-			if (_callback != null)
-			{
-				_callback();
+				yield return StartCoroutine(SceneManager.Instance.LoadDialogBundleWithCache<Sprite>(assetName));
 			}
 		}
 
@@ -365,6 +399,12 @@
 				imageSpecial.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, imageHeight);
 				imageSpecial.sprite = _image;
 			}
+			else
+			{
+				// No image: drop any sprite left from an earlier popup (CleanupTexture may already
+				// have destroyed it) so nothing stale is drawn.
+				imageSpecial.sprite = null;
+			}
 
 			// Body lines are joined with newlines, so {"A","B"} becomes "A\nB"; when the first
 			// entry is empty the previous text stays.
@@ -380,7 +420,8 @@
 				_info.text = start;
 			}
 
-			imageSpecial.gameObject.SetActive(true);
+			// The image is only shown when there is one; a text-only popup keeps it hidden.
+			imageSpecial.gameObject.SetActive(_image != null);
 
 			// With preferred height 200 this is 1430-286+200 = 1344, below kHeight, so no
 			// scrolling; any preferred height of 286 or more reaches 1430 and scrolls.
@@ -409,6 +450,15 @@
 		}
 
 		/// <summary>
+		/// True while the popup holds a sprite: after SetImage has loaded one and until
+		/// CleanupTexture. False for a popup shown with its text only.
+		/// </summary>
+		public Boolean HasImage
+		{
+			get { return _image != null; }
+		}
+
+		/// <summary>
 		/// Destroys the sprite, unloads unused assets and clears _image, so SetInfo skips image
 		/// sizing until SetImage loads a new one.
 		/// </summary>
